The configuration replication installer always registers its Windows service under one built-in friendly name, so an administrator who wants a site-specific or translated label in the services console cannot have one. Let whoever creates the installer supply the friendly name at that point. If the name is missing or blank, the built-in label should still apply. A name longer than the 256 characters Windows allows should be refused immediately with an argument error. The internal service name and existing callers must not be affected.

The installer describes its service through three overridden properties. ServiceName simply returns InternalName, InternalName is a fixed identifier, and FriendlyName is a fixed, human-readable string. The first two should be fixed, because other code and an installed machine can depend on them to find the service. The friendly name is different: it is a label for people, yet it is just as rigid. FriendlyName is protected and returns a literal, so short of deriving a new class, nobody who uses the installer can influence it.

The label should be settled when the installer is created. The other candidate is another optional argument on AddConfigurationReplication, but that method already takes startService and eventSource in an order its own comment warns about, and a second optional string next to eventSource would be easy to mix up. It would also force the method to stash the value in a field just before registering, since FriendlyName is a property that takes no argument. A readonly field set during construction gives one installer one label for its whole life.

I prefer a second constructor to an optional parameter on the present one. The three-argument signature then stays exactly as it is, for compiled callers as well as for source. The deployment code creates this installer with the three management objects and passes the domain-joined flag as startService; it keeps binding to the same constructor and the same method, and it gets the same label. The new constructor chains to the three-argument one, so the base class is still set up in a single place.

There is an ordering point. The base constructor runs before my field is assigned, so if it reads FriendlyName at that stage it sees null in the field and gets the built-in label rather than a failure. The base class probably reads the property only when the service is registered, in which case the chosen label is the one used, but that still has to be checked in InstallServiceBase before relying on it. Making the property fall back when the field is null keeps both constructors correct without a second copy of the literal.

For the values themselves, null, an empty string and pure whitespace all mean that no label was chosen, so they leave the field unset; a blank entry in the services console helps nobody. Windows limits a service display name to 256 characters, and I want that to surface as an ArgumentException naming friendlyName while the installer is being built, not as a less obvious failure halfway through registration. A usable name is kept exactly as given, without trimming.

Take the label "Head Office Replication". Today there is no constructor that accepts it, and FriendlyName returns the built-in text whatever the caller wants; with the new constructor FriendlyName returns "Head Office Replication", while ServiceName and InternalName still return the same fixed identifier. Passing three spaces as the label gives the built-in text. A label of 256 characters is accepted, and one of 257 is refused before any AddConfigurationReplication call can be made on that installer.

Tests can reach the protected property through a small derived class. They should pin the built-in text for the three-argument constructor and for null, empty and whitespace labels, the supplied text for an ordinary one, and both sides of the 256 boundary, including the parameter name on the exception. One more should confirm that ServiceName and InternalName do not move when a label is given. The comments at the top and on the add method also need a sentence each, since the label now has a choice behind it and a reader of that method would otherwise look for it among the parameters.

@@ -1,7 +1,8 @@
 /*
  * Registers the configuration replication Windows service as a feature through InstallServiceBase,
  * then returns the feature as read back from configuration. ServiceName and InternalName return
- * the same string here, unlike in the cluster installer.
+ * the same string here, unlike in the cluster installer. FriendlyName is only a label for people:
+ * it can be chosen when the installer is created, and has a built-in text otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,13 @@
     {
         protected override string ServiceName => InternalName;
 
-        protected override string FriendlyName => "Obrotro Configuration Replication Service";
+        // Windows does not accept a service display name longer than this.
+        private const int MaxFriendlyNameLength = 256;
+
+        // Null when no label was chosen, in which case the built-in one applies.
+        private readonly string _friendlyName;
+
+        protected override string FriendlyName => _friendlyName ?? "Obrotro Configuration Replication Service";
 
         protected override string InternalName => "ObrotroConfigurationReplication";
 
@@ -27,13 +34,35 @@
         {
         }
 
+        /// <summary>
+        /// Creates an installer that labels the service with the given friendly name. A null or
+        /// blank name keeps the built-in label. ServiceName and InternalName are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is longer than Windows allows.</exception>
+        public ConfigurationReplicationInstaller(IFrameworkManagement management, ICertificateManagement certificateManagement, ISecurityGroupManagement securityGroupManagement, string friendlyName)
+            : this(management, certificateManagement, securityGroupManagement)
+        {
+            if (string.IsNullOrWhiteSpace(friendlyName))
+            {
+                return;
+            }
+
+            if (friendlyName.Length > MaxFriendlyNameLength)
+            {
+                throw new ArgumentException($"The friendly name of a Windows service cannot be longer than {MaxFriendlyNameLength} characters.", nameof(friendlyName));
+            }
+
+            _friendlyName = friendlyName;
+        }
+
 
         /// <summary>
         /// Registers the feature with a fixed instance GUID and starts the service by default, then
         /// reads the feature back through a ConfigurationReplicationServiceFactory. Note that
         /// startService comes before eventSource, the reverse of AddClusterService. folder is
         /// passed on without a null check of its own, and there is no start delay. The GUID is a
-        /// local variable, so no extra parameters are added.
+        /// local variable, so no extra parameters are added. The friendly name is not a parameter
+        /// here either: a caller who wants a different one passes it to the constructor.
         /// </summary>
         public ConfigurationReplicationService AddConfigurationReplication(string folder, bool startService = true, string eventSource = null)
         {
